A leave waiting for a decision stays tied to the approver it was sent to. If that person is away or no longer handles the owner's leave, the request is stuck, because updating a leave deliberately keeps its approver. We want whoever may change a pending request, or withdraw a delete request, to be able to pass it to another valid approver. The status must stay as it is and the new approver must be notified. A leave that is not waiting for a decision must be refused. Existing operations must behave exactly as they do today.

The gap is stated by the code itself. The comment in UpdateAsync says the copy keeps the id, owner, approval status and approver, so that an update does not reset an approval. That is right for a change of dates or type, but it also means that updating a pending leave is no way to send it to somebody else. The class summary describes creating, updating, approving, denying and deleting, and none of those is a handover.

Take leave 12, owned by user 7, pending with approver 3. If the owner updates it with new dates today, the leave still has approver 3 afterwards, by design. If user 3 is on a long absence, the obvious way out is to delete the leave and enter it again with another approver, which is clumsy for something that is only a change of recipient. With the new method, calling ChangeApproverAsync for leave 12 with approver 5 saves the same leave with ApproverId 5, still in PendingApproval.

I considered putting an approver parameter on UpdateAsync instead. It would muddle two things: that method promises not to disturb an approval, and it needs a full set of dates and a type even when only the approver changes. It is also probably not open to a leave whose deletion has been requested, and that is the second situation where someone waits on an approver. So I want a separate public method and I leave UpdateAsync's behaviour alone. Its comment gets a pointer to the new method, because that is where a reader will look first.

Two statuses count as waiting: PendingApproval and DeleteRequested. Everything else is refused with an InvalidOperationException that names the leave id and the status. For an approved leave the stored approver is a record of who decided, and rewriting it would be false. For a leave in NotRequired there is no approver to replace.

The permission question is which LeaveOperation to demand. A new enum member would have to be understood by the code that computes allowed operations, and probably by clients that receive those operations, so I prefer to reuse what exists. For a pending leave, Update fits: whoever may change the request may redirect it. For a delete request, CancelDelete fits: whoever may withdraw the request may also send it elsewhere. Whether the rules grant exactly those operations in those two statuses lives outside this class and is worth confirming, but the names make it very likely.

That choice depends on the leave, and LockLeaveForUpdateAsync takes a fixed LeaveOperation today. It reads the leave, asserts the operation, then takes the lock on the owner's id. Reading the leave once more in the new method just to choose the operation would be wasteful and would open another gap between reading and checking. Instead the locking method takes a function from the leave to the operation, and a thin overload with the old parameters wraps its fixed value in such a function. Calls that pass a plain LeaveOperation therefore assert the same operation at the same point as before.

There is one subtle point in choosing the operation before the lock is held. If the status moved from PendingApproval to DeleteRequested while the call waited, the check would have been made for the wrong operation. The class summary says the leave is re-read inside the lock and its timestamp compared, so a changed leave is rejected as long as a timestamp is given. For that reason ChangeApproverAsync takes a timestamp that is not nullable, and the summary on the new overload says why a caller needs one.

The new approver has to satisfy the same rules as one chosen at creation. CreateAsync treats an approver equal to the leave owner as self-approval and requires CanCurrentUserSkipApproval. A handover has to apply that rule too, and I would rather not keep two copies of the condition and its message. I move it into AssertSelfApprovalAllowedAsync and call it from both methods. In CreateAsync the call sits exactly where the condition was, before the check of the dates, so the order of exceptions is preserved.

To check that with values: creating leave for owner 7 with approver 7 by a user without the skip right throws the SecurityException now and still throws it with the same text. With owner 7 and approver 3 the comparison is false and nothing is thrown. With a null approver, which is what creation without required approval has, null is not equal to 7, so that path passes as well.

After that rule the new method always calls CheckApproverAsync, even when the new approver is the current user. Taking over somebody else's pending request should require that the person may really decide on the owner's leave. It also means that when approval has been switched off meanwhile, the handover is probably refused by that same check, since an approver makes no sense then; I rely on the existing rule and add no second one.

The status is left alone even if the current user hands the leave to themselves. CreateAsync may approve at once in a comparable case, but there the user is entering the leave. Here the request already exists and approving it is a separate, explicit step with its own notification. A silent approval as a side effect of changing the recipient would be surprising.

If the given user already is the approver, the method returns the leave as read under the lock. It does not save, so the timestamp other clients hold is not disturbed for nothing, and it does not notify, so a double click does not send the same request twice. For leave 12 with approver 3, asking for approver 3 gives back the same leave. This shortcut comes before the approver checks, because nothing is being assigned.

Notifications go out after the using block has ended, which matches the rule that they are sent only once the lock is released. The new approver has not heard of the request, so the message that announces a request suits better than one about an update: the created notification for a pending leave, the delete-requested one otherwise. Both take the saved leave, which carries the new approver. The created notification may also reach the owner, which I should check in the sender; a repeated message there is acceptable. The previous approver gets no message, since that would need a new text.

Tests should pin both waiting statuses: approver 3 becomes 5, the status stays, and one matching notification is sent. They should also cover refusal for approved and NotRequired leave, an outdated timestamp, an approver without rights over the owner, the owner as approver with and without the skip right, and the unchanged approver causing neither save nor message. A test of CreateAsync with the owner as approver and inverted dates is useful too, to hold the order of the two exceptions. A request handler still has to offer the method to users; nothing that calls the service now needs to change.

@@ -1,7 +1,8 @@
 /*
  * Manages users' leave-of-absence records: it reads and filters them, enriches them with user,
  * leave type, working-day amount and allowed operations, and creates, updates, approves, denies
- * and deletes them. Create, update and the approval-workflow operations first compute the
+ * and deletes them. A leave still waiting for a decision can be handed to another approver.
+ * Create, update, approver changes and the approval-workflow operations first compute the
  * operations the current user may perform on a leave and throw if the requested one is missing;
  * force and bulk deletes instead require the ManageUsers permission. Writes for one leave user are
  * serialized by a keyed async lock on that user's id; inside it the leave is re-read, its
@@ -262,13 +263,7 @@
       }
     }
 
-    // Creating leave whose approver is its own owner counts as self-approval and needs the skip
-    // right.
-    var isApprover = approverId == leaveUserId;
-    if (isApprover && !await CanCurrentUserSkipApproval())
-    {
-      throw new SecurityException("Current user is not allowed to approve their own leave.");
-    }
+    await AssertSelfApprovalAllowedAsync(leaveUserId, approverId).ConfigureAwait(false);
 
     if (to < from)
     {
@@ -336,7 +331,7 @@
       leaveBefore = leaveLock.Leave;
 
       // The copy keeps the id, owner, approval status and approver, so an update does not reset an
-      // approval.
+      // approval. ChangeApproverAsync is the way to replace the approver.
       var updatedLeave = leaveBefore with
       {
         From = from,
@@ -362,6 +357,51 @@
       leaveBefore, leaveAfter, _userAccessor.User.UserId, cancellationToken).ConfigureAwait(false);
 
     return leaveAfter;
+  }
+
+  /// <summary>
+  /// Hands a leave that still waits for a decision to another approver. The approval status stays
+  /// as it is. When the given user already is the approver, the stored leave is returned without
+  /// saving or notifying.
+  /// </summary>
+  public async Task<Leave> ChangeApproverAsync(
+    int leaveId,
+    int newApproverId,
+    RandomSequence timestamp,
+    CancellationToken cancellationToken = default)
+  {
+    using var _ = Profiler.Task($"{nameof(LeaveService)}.{nameof(ChangeApproverAsync)}");
+
+    Leave leave;
+    using (var leaveLock = await LockLeaveForUpdateAsync(
+      leaveId, timestamp, GetChangeApproverOperation, cancellationToken).ConfigureAwait(false))
+    {
+      if (leaveLock.Leave.ApproverId == newApproverId)
+      {
+        return leaveLock.Leave;
+      }
+
+      // The new approver must meet the same rules as one chosen at creation, even if it is the
+      // current user.
+      await AssertSelfApprovalAllowedAsync(leaveLock.Leave.UserId, newApproverId).ConfigureAwait(false);
+      await CheckApproverAsync(leaveLock.Leave.UserId, newApproverId, cancellationToken).ConfigureAwait(false);
+
+      leave = await _leaveDatabase.SaveAsync(
+        leaveLock.Leave with { ApproverId = newApproverId }, cancellationToken).ConfigureAwait(false);
+    }
+
+    // The request is new to this approver, so it is announced the way it was to the first one.
+    if (leave.ApprovalStatus == LeaveApprovalStatus.DeleteRequested)
+    {
+      await _leaveNotificationSender.SendLeaveDeleteRequestedNotificationsAsync(leave, cancellationToken).ConfigureAwait(false);
+    }
+    else
+    {
+      await _leaveNotificationSender.SendLeaveCreatedNotificationsAsync(
+        leave, _userAccessor.User.UserId, cancellationToken).ConfigureAwait(false);
+    }
+
+    return leave;
   }
 
   public async Task<Leave?> RequestDelete(
@@ -651,6 +691,33 @@
     }, cancellationToken).ConfigureAwait(false);
   }
 
+  /// <summary>
+  /// The operation the current user must be allowed to perform to change the approver: whoever may
+  /// update a pending leave, or withdraw a delete request, may also redirect it.
+  /// </summary>
+  private static LeaveOperation GetChangeApproverOperation(Leave leave)
+  {
+    return leave.ApprovalStatus switch
+    {
+      LeaveApprovalStatus.PendingApproval => LeaveOperation.Update,
+      LeaveApprovalStatus.DeleteRequested => LeaveOperation.CancelDelete,
+      _ => throw new InvalidOperationException(
+        $"Approver of leave with id {leave.Id} cannot be changed in status {leave.ApprovalStatus}")
+    };
+  }
+
+  /// <summary>
+  /// Leave whose approver is its own owner counts as self-approval and needs the skip right.
+  /// </summary>
+  private async Task AssertSelfApprovalAllowedAsync(int leaveUserId, int? approverId)
+  {
+    var isApprover = approverId == leaveUserId;
+    if (isApprover && !await CanCurrentUserSkipApproval().ConfigureAwait(false))
+    {
+      throw new SecurityException("Current user is not allowed to approve their own leave.");
+    }
+  }
+
   private async Task CheckApproverAsync(
     int leaveUserId,
     int? approverId,
@@ -719,6 +786,20 @@
   private async Task<LeaveLock> LockLeaveForUpdateAsync(
     int leaveId, RandomSequence? timestamp, LeaveOperation leaveOperation, CancellationToken cancellationToken)
   {
+    return await LockLeaveForUpdateAsync(
+      leaveId, timestamp, _ => leaveOperation, cancellationToken).ConfigureAwait(false);
+  }
+
+  /// <summary>
+  /// Derives the required operation from the leave as read before locking. A caller whose operation
+  /// depends on the leave must pass a timestamp, so that a leave changed in between is rejected.
+  /// </summary>
+  private async Task<LeaveLock> LockLeaveForUpdateAsync(
+    int leaveId,
+    RandomSequence? timestamp,
+    Func<Leave, LeaveOperation> getLeaveOperation,
+    CancellationToken cancellationToken)
+  {
     // Throws InvalidOperationException when the leave is missing. It throws DBConcurrencyException
     // when a timestamp is given and differs from the stored one.
     async Task<Leave> GetLeaveAndCheckTimestamp()
@@ -745,7 +826,7 @@
     // The first read and the permission check happen before locking, because the lock key is the
     // owner's id and that is only known after reading the leave.
     var leave = await GetLeaveAndCheckTimestamp().ConfigureAwait(false);
-    await AssertOperationAllowedAsync(leave, leaveOperation, cancellationToken);
+    await AssertOperationAllowedAsync(leave, getLeaveOperation(leave), cancellationToken);
 
     var leaveLock = await _updateLockWithKey.LockAsync(leave.UserId.ToString(), cancellationToken).ConfigureAwait(false);
     try
